Notice rows in the document library always lay their title out in a column exactly 300 units wide, and the title can wrap onto any number of lines. In a wider list the rest of the row stays empty and does not react to touch; with long titles a few notices fill the screen. The page should be able to choose the title width, including the full row, and cap the number of title lines. Rows already built should follow later changes. Untouched settings must look as today, and content-sized or zero widths and a zero line cap should be refused.

Each notice row is a grid with one column, and that column takes its width from the literal "300" run through the grid length converter. The comment beside it says what this means for the reader: the title wraps within 300 units. Nothing about the list or the page feeds into that number, so the row cannot adapt to the room it really has.

The width matters for more than the text. The label sits in column 0, and so does the `HoldableBoxView` that carries the tap and press gestures. If the grid has 500 units to give its columns, the title and the box both get 300, and the remaining 200 belong to no column at all. A tap there lands on the row but misses the box, so no command runs. If I make the column width a choice, the touch area follows without further work, because both views share the cell.

The other half of the same problem is height. The label gets its text and font size from the item, and nothing limits how many lines it may use. A title that needs six lines at 300 units takes six lines. Widening the column helps a wide list, but a narrow one still has no way to keep its rows compact. Width and line count together decide how much room a title gets, so I treat them as one feature.

I could just replace "300" with "*". That is the shortest route, but it changes every row at once, including in places where the fixed width probably suits the layout. I prefer to keep 300 as the default and let the page opt in. The type for the width is `GridLength`, since that is what the column takes and since page markup can write it as "*" or "420" directly.

The template lambda runs once per row, so reading a plain property inside it would only affect rows made afterwards. I make both settings bindable properties on `DocumentLibraryPage` and bind to them with the page as explicit source. The explicit source is needed because a row's own binding context is the notice item, which knows nothing about layout. It also suits `ColumnDefinition`, which is not a view: the binding does not depend on any context reaching it. A later change of value then travels to the rows that already exist.

With the defaults, a row comes out as it does now. `new GridLength(300d)` is an absolute length of 300, the same value the converter yields for "300". For the line cap I use -1, which is the label's own default for `MaxLines` and means no limit. A page that sets nothing therefore gets the 300-unit column and a title that wraps as far as it needs.

Taking the 500-unit grid again, the present code gives the title and box 300 units whatever the page wants. With `NoticeTitleWidth` at "*", the single star column takes all 500, so the title wraps later and the whole width answers to touch. With 420 it takes 420 and leaves 80 idle. For the six-line title, `NoticeTitleMaxLines` at 2 shows the first two lines, while -1 still shows all six.

Some values make no sense here, and I want them refused rather than turned into strange rows. An Auto column takes its size from its content, so each row would have a touch area as wide as its own title, and a short title would be harder to hit than a long one. A width of zero hides the title and leaves nothing to press. Both fail the check `!width.IsAuto && width.Value > 0d`, while any positive absolute or star length passes. For the line cap, only -1 and numbers above zero pass, so 0 and -2 are refused.

I leave the wrap mode alone. Switching to tail truncation when a cap is set would probably give a nicer ending to a cut title, but how that mode combines with several lines differs between platforms, and it would be a second decision layered on the first. A capped title still wraps by word and simply stops at the limit. The gestures and their commands do not depend on either setting, so a shortened title opens the same notice.

Two points still have to be checked in the running app. `Label.MaxLines` needs a Xamarin.Forms version that has it, which the project probably satisfies. And a list that has already measured its rows may not give them a new height when the width or the cap changes while they are on screen; the bindings deliver the new values, but whether the cell resizes is up to the list control. Setting the values before the list fills, as page markup does, should avoid that question.

A test should first pin the defaults: a row created from `NoticeTemplate` on an untouched page has a column width equal to `new GridLength(300d)` and a label with `MaxLines` of -1. It should then set a star width and a cap of 2 on the page after the row exists and see both arrive in that row. Last, it should confirm that `GridLength.Auto`, a zero width and a zero line cap are rejected. The comments also need care: the one calling the column a single fixed width stops being true, and the method summary should say that these two settings are followed live, unlike `Resources`, which is read when the row is created.

@@ -3,6 +3,8 @@
  * word-wrapped title label, with a transparent HoldableBoxView stacked over it and a thin
  * separator underneath. The box's tap, long-press and short-press gestures each call a command on
  * the page's view model, passing the row's item. Each row also gets its own name scope.
+ * The page's NoticeTitleWidth and NoticeTitleMaxLines properties decide how much room a title
+ * gets; both are declared here and can be set from XAML.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Only the factory is stored here. The lambda runs each time the template creates a row,
         /// so Resources and DocumentLibraryGrid are read at that point, not when this method is
-        /// called.
+        /// called. NoticeTitleWidth and NoticeTitleMaxLines are bound instead, so rows that
+        /// already exist follow later changes to them.
         /// </summary>
         void LoadDataTemplate()
 		{
@@ -34,8 +37,11 @@
 				// from the page resources.
 				grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Active", converter: (IValueConverter)Resources["TOCHeaderBackgroundConverter"]));
 				grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				// A single fixed 300-unit column, so the title wraps within that width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("300") });
+				// A single column, so the title wraps within the width chosen on the page. The
+				// row's binding context is the item, hence the page as explicit source.
+				var titleColumn = new ColumnDefinition();
+				titleColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(NoticeTitleWidth), source: this));
+				grid.ColumnDefinitions.Add(titleColumn);
 
 				var docContent = new Label
 				{
@@ -47,10 +53,14 @@
 				// Font size is derived from the item's TextScaleFactor through a converter.
 				docContent.SetBinding(Label.FontSizeProperty, new Binding("TextScaleFactor", converter: (IValueConverter)Resources["TitleTextSizeConverter"]));
 				docContent.SetBinding(Label.TextProperty, nameof(NoticeTableItem.TableTitle));
+				// The line limit is a setting of the page, not of the item.
+				docContent.SetBinding(Label.MaxLinesProperty, new Binding(nameof(NoticeTitleMaxLines), source: this));
 				docContent.SetDynamicResource(Label.TextColorProperty, "activeText");
 
 				grid.Children.Add(docContent);
 
+				// The box shares the title's column, so the touch area is always as wide as
+				// NoticeTitleWidth makes that column.
 				var gestureBox = new HoldableBoxView { StyleId = "NoticeBackground" };
 				Grid.SetRow(gestureBox, 0);
 				Grid.SetColumn(gestureBox, 0);
@@ -107,5 +117,58 @@
 				return layout;
 			});
 		}
+
+		/// <summary>
+		/// Bindable property behind <see cref="NoticeTitleWidth"/>.
+		/// </summary>
+		public static readonly BindableProperty NoticeTitleWidthProperty = BindableProperty.Create(
+			nameof(NoticeTitleWidth),
+			typeof(GridLength),
+			typeof(DocumentLibraryPage),
+			new GridLength(300d),
+			validateValue: IsValidNoticeTitleWidth);
+
+		/// <summary>
+		/// Bindable property behind <see cref="NoticeTitleMaxLines"/>.
+		/// </summary>
+		public static readonly BindableProperty NoticeTitleMaxLinesProperty = BindableProperty.Create(
+			nameof(NoticeTitleMaxLines),
+			typeof(int),
+			typeof(DocumentLibraryPage),
+			-1,
+			validateValue: IsValidNoticeTitleMaxLines);
+
+		/// <summary>
+		/// Width of the title column in every notice row, 300 units by default. Use "*" to fill
+		/// the whole row.
+		/// </summary>
+		public GridLength NoticeTitleWidth
+		{
+			get => (GridLength)GetValue(NoticeTitleWidthProperty);
+			set => SetValue(NoticeTitleWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Largest number of lines a notice title may take, or -1 (the default) for no limit.
+		/// </summary>
+		public int NoticeTitleMaxLines
+		{
+			get => (int)GetValue(NoticeTitleMaxLinesProperty);
+			set => SetValue(NoticeTitleMaxLinesProperty, value);
+		}
+
+		// Auto would make each row's touch area only as wide as its own title, and a zero width
+		// would hide the title altogether.
+		static bool IsValidNoticeTitleWidth(BindableObject bindable, object value)
+		{
+			var width = (GridLength)value;
+			return !width.IsAuto && width.Value > 0d;
+		}
+
+		static bool IsValidNoticeTitleMaxLines(BindableObject bindable, object value)
+		{
+			var maxLines = (int)value;
+			return maxLines == -1 || maxLines > 0;
+		}
 	}
 }
